The contender bars in a land list row appear at their final length the moment the row is filled, so nothing draws the eye to who is leading when the list opens. We want an option, set on the row prefab, that makes the three bars and their percent labels climb from zero to the real values over a short, adjustable time whenever a row is filled. It must be off by default so that existing rows look as they do now. A refilled row must start again cleanly, and every bar must end on exactly the value shown today.

Today `showProgress` does two jobs in one go. It works out what a slot should show and writes that straight into the widgets: `fillAmount` gets the percent divided by 100, and the label gets the percent followed by a percent sign. The empty branch writes 0 and "0%" the same way. Once the method returns, the finished fill and label are kept nowhere except in the widgets, so there is no separately stored target for a gradual display to aim at.

The first step is therefore to separate the value from its drawing. I keep two small arrays, `fullFill` and `fullText`, indexed by slot like the existing lists. Both branches of `showProgress` fill in those arrays, and a single `drawProgress` puts them on screen at a given part between 0 and 1. Since `showProgress` always ends by drawing at part 1, anyone calling it directly still gets the finished slot immediately.

The option itself is a pair of public fields next to the other prefab fields: `growProgress`, which is false, and `growSeconds`, which is 0.5. The list panel builds its rows by instantiating an item object and taking this component from it, so setting the fields on the prefab reaches every row without the panel having to pass anything. Extra parameters on `show` would put a purely visual choice in the caller's hands, which seems the wrong place for it.

For the timing I considered a coroutine, an `Update` method and a repeating invoke. A coroutine dies when its object is deactivated, so a row hidden halfway would come back with its bars stuck short of the truth unless I also added an `OnDisable`. Both `OnDisable` and `Update` carry a risk, because the base class may have its own version, and Unity would then call only mine. `InvokeRepeating` avoids both problems: it keeps firing while the object is inactive and stops when the object is destroyed.

The repeat interval is 0.02 seconds, but progress is not counted in steps. Each step derives its part from `Time.time` minus the recorded start, divided by `growSeconds` and clamped to 0 and 1. A slow frame therefore makes the bars jump further and does not stretch the animation. The cost is that it follows game time, so a time scale of zero would hold the bars still. That is probably acceptable for a menu list, though it should be checked if this screen can ever open while the game is paused.

Take a contender with percent 45. Under the present lines the slot goes directly to a fill of 0.45 and the label "45%". With the option off, the new lines store 0.45 and "45%" and draw them at part 1, which gives the same result. With the option on and the default half second, the slot starts at 0 and "0%". A quarter of a second in, it has a fill of 0.225 and the label "22%", and from half a second onwards it stands at 0.45 and "45%".

The label rounds down while it climbs, so it never shows more than the contender really has. The finished label does not come from that arithmetic at all: at part 1, `drawProgress` uses the stored text, which is built from `info.percent` exactly as it is now. That matters because converting to a fraction and back could lose a digit or round differently, and the resting value is the one players read for the rest of the time.

A missing contender, which the loop passes as null, stores a fill of 0 and "0%". Any part of zero is zero, so the slot stays at "0%" throughout and needs no special case. The contender names are not animated: they are still written by `showProgress` at once, so the player sees who is competing while the bars climb.

Refilling a row needs care, since a second `show` can arrive while the first animation is still running. `show` cancels any pending `growStep` after the slots have their new values, whether or not the option is on, and only then starts a fresh climb. Without that, two repeating calls could pile up, or a leftover one could pull a finished row back to a partial value. The slots are briefly drawn full and then reset to zero, but this all happens inside one call, so no frame is rendered in between.

A zero or negative duration has no sensible animation, so `show` treats it like the option being off and leaves the finished values in place. This also means the division in `growStep` normally sees a positive number. I am leaving the other labels in the row alone, because the purpose here is the comparison between contenders. The class comment gains a sentence about the new behaviour.

A test should pin down that with the option off, a percent of 45 gives 0.45 and "45%" as soon as `show` returns. With it on, the same row should read 0 and "0%" straight after `show`, and exactly 0.45 and "45%" once the duration has passed. Two further cases are worth having: calling `show` again halfway with different contenders, which should end on the second set, and deactivating the row halfway, then reactivating it after the duration, which should show the finished values.

@@ -2,7 +2,8 @@
  * One row in the land list. It shows a land's cached name, star count and icon, the player's share
  * and rank, whether the land is held, and up to three leading contenders with progress bars. Its
  * go-to button asks the server to enter that land. The rows are created and filled by the list
- * panel.
+ * panel. If the prefab asks for it, the contender bars grow from zero to their values whenever a
+ * row is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
     List<UILabel> percentList;
     List<UILabel> nameList;
 
+    // The finished fill and label of each slot, by the same index as the lists above.
+    float[] fullFill = new float[3];
+    string[] fullText = new string[3];
+    // Game time at which the current growth began.
+    float growStart;
+
     public UISprite icon;
     public UILabel nameTxt;
     public UILabel myTxt;
     public UILabel occupyTxt;
     public GameObject goToBtn;
+
+    // Set on the prefab to let the contender bars and their percent labels grow from zero each
+    // time show() fills the row. When off, the finished values appear at once.
+    public bool growProgress = false;
+    // Seconds the growth takes. Zero or less shows the finished values at once.
+    public float growSeconds = 0.5f;
 
     LandWarData.LandListInfo _info;
     public void Awake()
@@ -82,22 +95,66 @@
             // Lands with fewer than three contenders pass null, which blanks the extra slots.
             showProgress(i < info.landTopList.Count ? info.landTopList[i] : null,i);
 		}
+        // A reused row may still be growing towards its earlier contenders.
+        CancelInvoke("growStep");
+        if (growProgress && growSeconds > 0)
+        {
+            startGrowing();
+        }
     }
     public void showProgress(LandWarData.LandTopInfo info,int index)
     {
         if (info != null)
         {
             // Percent is 0–100, so 45 gives fillAmount 0.45 and the label "45%".
-            progressList[index].fillAmount = ((float)info.percent)/100f;
-            percentList[index].text = info.percent+"%";
+            fullFill[index] = ((float)info.percent)/100f;
+            fullText[index] = info.percent+"%";
 			nameList[index].text=string.Format(Manager.Language.GetString(MethodBase.GetCurrentMethod().DeclaringType+"."+"nameList"),info.short_name,info.name);
         }
         else
         {
             // Clears the slot so a reused row does not keep an earlier contender.
-            progressList[index].fillAmount = 0;
-            percentList[index].text = "0%";
+            fullFill[index] = 0;
+            fullText[index] = "0%";
             nameList[index].text = string.Empty;
+        }
+        drawProgress(index, 1f);
+    }
+    // Draws a slot at a part of its finished values, where 0 is empty and 1 is finished.
+    void drawProgress(int index, float part)
+    {
+        progressList[index].fillAmount = fullFill[index] * part;
+        if (part < 1f)
+        {
+            // Rounded down, so a growing label never shows more than the real percent.
+            percentList[index].text = Mathf.FloorToInt(fullFill[index] * part * 100f)+"%";
+        }
+        else
+        {
+            percentList[index].text = fullText[index];
+        }
+    }
+    void startGrowing()
+    {
+        growStart = Time.time;
+        for (int i = 0; i < fullFill.Length; i++)
+        {
+            drawProgress(i, 0f);
+        }
+        // Unlike a coroutine, this keeps running while the row is inactive, so a row hidden
+        // halfway is finished when it comes back.
+        InvokeRepeating("growStep", 0.02f, 0.02f);
+    }
+    void growStep()
+    {
+        float part = Mathf.Clamp01((Time.time - growStart) / growSeconds);
+        for (int i = 0; i < fullFill.Length; i++)
+        {
+            drawProgress(i, part);
+        }
+        if (part >= 1f)
+        {
+            CancelInvoke("growStep");
         }
     }
 }
